Validating a CapStyle does more work than its checks need. Simple shape tests for the kilometre format, the default scale and discipline suffixes go through regular expressions. The allowed sheet values are rebuilt on every call. Checking a location or a property default creates temporary strings and arrays, even when the style is fine.

Make a pass over a valid style noticeably lighter in processing and short-lived allocations, since the same validator is reused for style after style. Every value accepted or rejected today must be treated the same, with the same messages in the same order.

The validator is held in a readonly field by the service that uses it, and that service calls Validate for each style it handles. The instance is therefore long-lived and the cost that matters is the cost per call, above all for a style with nothing wrong in it, which is probably the common case. Error messages are only built when a check fails, so I leave them alone and look at what the checks spend on a value that passes.

The first cost is the regular expressions. KmFormatRegex, ScaleRegex and AlphaNumericRegex are static, so they are not rebuilt per call, but they are created without the compiled option, and every IsMatch runs the general matching engine. The questions they answer are tiny: digits, one separator, digits; or nothing but ASCII letters and digits. A single walk over the characters answers either one. The suffix test is the one that repeats, because it runs for each discipline whose suffix is present and short enough.

The second cost is in the sheet section. The arrays splitValues, groupValues and numberingValues are locals, so three arrays are allocated on every call, even when SheetSplit, SheetGroup and SheetNumbering are all empty and no array is consulted. Their contents never change. As static readonly fields they are allocated once, and both the Contains tests and the string.Join calls in the messages keep reading the same values in the same order.

The third cost is IsValidLocation. It splits the whole string before it knows whether the number of parts is right, then runs a LINQ All over the array, then trims each part, which can create yet another string when there is a space after a comma. The fourth is IsDefaultCompatible, which lowercases the type name whenever a default is set. For a type spelled 'Integer' that is a fresh string whose only purpose is to be compared with two literals.

I considered simply adding RegexOptions.Compiled to the three patterns. That makes each match faster but moves a noticeable cost to the first use of the class, which is a poor trade for inputs of a few characters. A hand-written scan has no start-up cost and drops three pattern constructions from type initialisation as well. ColorIndexRegex and UppercaseTagRegex have no part in this and stay as they are.

The scan has to reproduce the patterns exactly, and two details are easy to miss. In .NET, \d without the ECMAScript option accepts any Unicode decimal digit, not just 0 to 9, so the digit scan uses char.IsDigit, which covers the same category. The suffix pattern spells out its ranges, so there I compare against 'A' to 'Z', 'a' to 'z' and '0' to '9' directly; char.IsLetterOrDigit would start accepting accented letters.

The other detail is the dollar anchor. Without RegexOptions.RightToLeft or multiline settings it matches at the end of the string and also just before one final line feed. So '0+000' followed by a single line feed passes today, and so does a suffix 'AB' followed by one. Whether that is desirable is a separate question; this work is about speed, so ContentLength leaves out exactly one trailing line feed and both scans stop there. Two line feeds still fail, as they do now, because the first of them is then an ordinary unaccepted character.

Take '0+000' as the kilometre format. Today the pattern engine matches it and no error is added. With IsDigitPair the end is 5, the first digit run stops at index 1, the character there is '+', and the second run goes from 2 to 5, so the result is true. For '0+' the end is 2 and the second run would have to start at 2, so the result is false and the same message appears. The present code turns a null KmFormat into an empty string first; the new check gets a length of 0 for null and fails at once, so null still produces the error. The comment above that check speaks of the regex, so it has to be reworded.

FormatoScaleDefault uses the same helper with ':' as the separator. '1:500' passes, '1/500' fails because the character after the first digit run is not the separator, and '1 : 1000' fails for the same reason. The guard that skips a null or empty scale stays in front, so the setting remains optional. One helper with a separator argument is better than two near-identical scans, since the patterns differ only in that character.

For locations I count commas first. Given '1,2,3' with four parts expected, the present code cuts three strings and an array before returning false; the new code counts three parts and returns false without allocating anything. Given '42.5, 44.0' with two expected, today there is an array, the two pieces, and a third string from trimming the leading space of the second piece. The new code moves its bounds past the white space and then cuts '42.5' and '44.0' once each. Both versions return true under a culture with a point as decimal separator.

The part loop needs care at the end of the string. For '1,' with two parts expected, the second part starts at index 2, which equals the length; the loop condition includes that position, so the empty part is reached, fails to parse and gives false, just as the empty piece from Split does. White space is recognised with char.IsWhiteSpace, which is what Trim uses. The parse itself is the same double.TryParse with the current culture, so no number changes meaning. One string per part remains, because parsing straight from a slice needs a newer overload, and whether the project's target framework has it still has to be checked.

For property defaults, string.Equals with OrdinalIgnoreCase replaces the lowered switch. A type of 'Integer' with default '3.5' goes through the lowercase string 'integer' today and int.TryParse says no; afterwards it fails the comparison with 'real', matches 'integer' and gets the same no. A null type equals neither literal and falls through to true, which is what the null-conditional switch does now. The summary mentions lowercasing, so it changes with the code.

Tests should pin equivalence rather than speed. For the digit scan: '0+000', '12+5', '0+', '+000', null, an empty string, a non-ASCII decimal digit, one trailing line feed and two. For suffixes: 'AB1', 'A-B', an accented letter and a trailing line feed. For locations: right and wrong counts, doubled, leading and trailing commas, and spaces around the parts. For defaults: mixed-case type names, a null type and a null default. A style that fails several sheet checks at once should also confirm that the listed values and the order of the messages are unchanged.

The risk is small but sits in the scans, since code that spells out a pattern can drift from it in corner cases. That is why the line feed tolerance and the digit category are written into the comments beside the helpers, where the next person tempted to simplify them will find them. The using directives stay as they are: Contains on the static arrays still comes from LINQ, and the remaining patterns still need the regular expression namespace.

@@ -16,20 +16,13 @@
     public class CapStyleValidator
     {
         /// <summary>
-        /// Accepts digits, a plus sign, then digits, with nothing before or after: '0+000' and
-        /// '12+5' match, while '0+' and '+000' do not.
-        /// </summary>
-        private static readonly Regex KmFormatRegex = new Regex(@"^\d+\+\d+$");
-        /// <summary>
-        /// Accepts two digit runs separated by a colon, e.g. '1:1000'; '1:' or '1 : 1000' fail
-        /// because the anchors allow no other characters.
-        /// </summary>
-        private static readonly Regex ScaleRegex = new Regex(@"^\d+:\d+$");
+        /// Allowed sheet settings, listed in the error messages in this order. They are tested with
+        /// default string equality, which is ordinal and case-sensitive, so 'Bottom' fails.
+        /// </summary>
+        private static readonly string[] SheetSplitValues = { "none", "bottom", "double", "upper" };
+        private static readonly string[] SheetGroupValues = { "none", "custom", "byAlignment" };
+        private static readonly string[] SheetNumberingValues = { "global", "withinGroup" };
         private static readonly Regex ColorIndexRegex = new Regex(@"^\d+$");
-        /// <summary>
-        /// ASCII letters and digits only, at least one character; used for discipline suffixes.
-        /// </summary>
-        private static readonly Regex AlphaNumericRegex = new Regex(@"^[A-Za-z0-9]+$");
         private static readonly Regex UppercaseTagRegex = new Regex(@"^[A-Z0-9_]+$");
         private static readonly int[] ValidLineWeights = { -1, 0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211 };
         /// <summary>
@@ -77,9 +70,9 @@
             if (string.IsNullOrWhiteSpace(style.LayerPrefix))
                 errors.Add("[LayerPrefix] Layer prefix is required.");
 
-            // A null KmFormat is matched as an empty string, which the regex rejects, so the
-            // format is effectively required.
-            if (!KmFormatRegex.IsMatch(style.KmFormat ?? ""))
+            // A null KmFormat is rejected just like an empty one, so the format is effectively
+            // required.
+            if (!IsDigitPair(style.KmFormat, '+'))
                 errors.Add("[KmFormat] Must match pattern 0+000 (e.g. 0+000).");
 
             // Exact, case-sensitive comparison: null, 'comma' or ' Period' all produce the error.
@@ -88,7 +81,7 @@
 
             // Optional: skipped when null or empty, otherwise it must fully match the ratio
             // pattern, so '1:500' passes and '1/500' does not.
-            if (!string.IsNullOrEmpty(style.FormatoScaleDefault) && !ScaleRegex.IsMatch(style.FormatoScaleDefault))
+            if (!string.IsNullOrEmpty(style.FormatoScaleDefault) && !IsDigitPair(style.FormatoScaleDefault, ':'))
                 errors.Add("[FormatoScaleDefault] Must match pattern 1:1000.");
 
             if (!string.IsNullOrEmpty(style.FormatoVpGapBetween))
@@ -111,20 +104,14 @@
 
         private void ValidateSheet(CapStyle style, List<string> errors)
         {
-            // Allowed values are tested with the array's default string equality, which is ordinal
-            // and case-sensitive, so 'Bottom' fails.
-            var splitValues = new[] { "none", "bottom", "double", "upper" };
-            var groupValues = new[] { "none", "custom", "byAlignment" };
-            var numberingValues = new[] { "global", "withinGroup" };
-
-            if (!string.IsNullOrEmpty(style.SheetSplit) && !splitValues.Contains(style.SheetSplit))
-                errors.Add("[SheetSplit] Must be one of: " + string.Join(", ", splitValues) + ".");
-
-            if (!string.IsNullOrEmpty(style.SheetGroup) && !groupValues.Contains(style.SheetGroup))
-                errors.Add("[SheetGroup] Must be one of: " + string.Join(", ", groupValues) + ".");
-
-            if (!string.IsNullOrEmpty(style.SheetNumbering) && !numberingValues.Contains(style.SheetNumbering))
-                errors.Add("[SheetNumbering] Must be one of: " + string.Join(", ", numberingValues) + ".");
+            if (!string.IsNullOrEmpty(style.SheetSplit) && !SheetSplitValues.Contains(style.SheetSplit))
+                errors.Add("[SheetSplit] Must be one of: " + string.Join(", ", SheetSplitValues) + ".");
+
+            if (!string.IsNullOrEmpty(style.SheetGroup) && !SheetGroupValues.Contains(style.SheetGroup))
+                errors.Add("[SheetGroup] Must be one of: " + string.Join(", ", SheetGroupValues) + ".");
+
+            if (!string.IsNullOrEmpty(style.SheetNumbering) && !SheetNumberingValues.Contains(style.SheetNumbering))
+                errors.Add("[SheetNumbering] Must be one of: " + string.Join(", ", SheetNumberingValues) + ".");
 
             // A null list is skipped; a single zero or negative entry is enough to add one error
             // for the whole list.
@@ -147,7 +134,7 @@
                         errors.Add($"[SheetDisciplines[{i}].Suffix] Discipline suffix is required.");
                     else if (disc.Suffix.Length > 5)
                         errors.Add($"[SheetDisciplines[{i}].Suffix] Must be 5 characters or fewer.");
-                    else if (!AlphaNumericRegex.IsMatch(disc.Suffix))
+                    else if (!IsAsciiAlphanumeric(disc.Suffix))
                         errors.Add($"[SheetDisciplines[{i}].Suffix] Must be alphanumeric.");
                 }
             }
@@ -298,16 +285,78 @@
             }
         }
         /// <summary>
-        /// Splits on commas before parsing and trims each part: '42.5,44.0,392.5,287.0' gives four
-        /// numeric parts and passes for 4, while an empty part from a doubled or trailing comma
-        /// fails to parse.
+        /// Counts the comma-separated parts, then parses each one without its surrounding white
+        /// space: '42.5,44.0,392.5,287.0' gives four numeric parts and passes for 4, while an empty
+        /// part from a doubled or trailing comma fails to parse.
         /// </summary>
         private static bool IsValidLocation(string value, int expectedParts)
         {
             if (string.IsNullOrWhiteSpace(value)) return false;
-            var parts = value.Split(',');
-            if (parts.Length != expectedParts) return false;
-            return parts.All(p => double.TryParse(p.Trim(), out _));
+
+            // A wrong count is settled here, before any part is cut out of the string.
+            int parts = 1;
+            foreach (char c in value)
+                if (c == ',') parts++;
+            if (parts != expectedParts) return false;
+
+            // start may equal the length: that is the empty part after a trailing comma.
+            int start = 0;
+            while (start <= value.Length)
+            {
+                int comma = value.IndexOf(',', start);
+                int next = comma < 0 ? value.Length : comma;
+                int end = next;
+                while (start < end && char.IsWhiteSpace(value[start])) start++;
+                while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+                if (!double.TryParse(value.Substring(start, end - start), out _)) return false;
+                start = next + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits, the separator, then digits: with '+', '0+000' and '12+5' pass while '0+'
+        /// and '+000' do not; with ':', '1:1000' passes while '1 : 1000' does not. Any Unicode
+        /// decimal digit counts. Null fails.
+        /// </summary>
+        private static bool IsDigitPair(string value, char separator)
+        {
+            int end = ContentLength(value);
+            int first = SkipDigits(value, 0, end);
+            if (first == 0 || first == end || value[first] != separator) return false;
+            int second = first + 1;
+            return second < end && SkipDigits(value, second, end) == end;
+        }
+
+        private static int SkipDigits(string value, int index, int end)
+        {
+            while (index < end && char.IsDigit(value[index])) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// ASCII letters and digits only, at least one character; used for discipline suffixes.
+        /// </summary>
+        private static bool IsAsciiAlphanumeric(string value)
+        {
+            int end = ContentLength(value);
+            for (int i = 0; i < end; i++)
+            {
+                char c = value[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+            return end > 0;
+        }
+
+        /// <summary>
+        /// Length to scan: a single line feed at the very end is tolerated and left out, and null
+        /// counts as empty.
+        /// </summary>
+        private static int ContentLength(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            return value[value.Length - 1] == '\n' ? value.Length - 1 : value.Length;
         }
 
         private static bool IsValidAcadColor(string value)
@@ -331,19 +380,18 @@
         }
 
         /// <summary>
-        /// Null or empty defaults always pass. The type is lowercased first, so 'Integer' and
+        /// Null or empty defaults always pass. The type is compared ignoring case, so 'Integer' and
         /// 'INTEGER' take the int branch: '3' passes, '3.5' fails, while 'Real' accepts '3.5'. Any
         /// other type, including null, accepts every default.
         /// </summary>
         private static bool IsDefaultCompatible(string type, string defaultValue)
         {
             if (string.IsNullOrEmpty(defaultValue)) return true;
-            switch (type?.ToLowerInvariant())
-            {
-                case "real": return double.TryParse(defaultValue, out _);
-                case "integer": return int.TryParse(defaultValue, out _);
-                default: return true; // string/text: anything goes
-            }
+            if (string.Equals(type, "real", System.StringComparison.OrdinalIgnoreCase))
+                return double.TryParse(defaultValue, out _);
+            if (string.Equals(type, "integer", System.StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(defaultValue, out _);
+            return true; // string/text: anything goes
         }
     }
 }
